When someone sets up several reservation reasons in a row, the dialog closes after every OK and has to be opened again for each new reason. Please give the dialog an option, off by default and offered only when adding, that keeps it open after a successful save. It should then present a fresh, blank reason, with the cursor back in the description, and the option should stay chosen until the user clears it. Editing an existing reason must look and work as it does today, and a save that fails should still close the dialog.

Today doSave has one ending once it reaches the save. It calls SaveReservationReason, refreshes SdlCache.ReservationReasons if that succeeds, and then runs on to Close() whatever the result was. That suits changing one reason, but it is awkward for entering a batch. The menu entry for reservation reasons builds this dialog with no arguments, which is most likely the add case, so each extra reason costs another trip through the menu.

The need is narrow: after a successful add, the dialog should be able to begin a second add in place. The means are already here. The add branch of initialise gets its object from SdlDB.DBServer.LoadReservationReason(), and the two Add calls on DataBindings tie the description and the active flag to mResReason. Starting the next entry means doing both steps again, later in the dialog's life.

The tempting shortcut is to leave mResReason alone and just blank the text box. That would be wrong. mResReason still refers to the reason that has just been saved, so the next OK would probably overwrite it instead of creating a second one. A fresh object from LoadReservationReason() avoids this, and it also gives the active flag whatever a new reason normally starts with, so I don't have to choose a default in the form.

A fresh object is not enough by itself, because the bindings hold on to the instance they were created with. Assigning mResReason does not move them. A second Add for "Text" on the same control is not allowed either: Windows Forms throws when a property is bound twice. So I want one small method, bindReason, that clears the bindings of both controls, adds them again for the current mResReason and puts the focus in txtDesc. initialise can use it for the first binding as well, where clearing an empty collection does nothing, so the property names stay in one place.

For the control I prefer a check box to a third button. The OK and Cancel pair is a shared control, FennolioOkCancel, and a form-specific button does not belong in it. A check box also keeps its state between entries, which is what somebody typing five reasons wants. It fits to the left of the buttons: they start at x 158, and a box at x 12 with a width of 140 ends at 152, so the form does not have to grow. The label can be a literal in the designer block, as "Is Active" is.

The option makes no sense when an existing reason is being edited, so the check box starts with Visible set to false and is shown only in the branch for pResReasonID<=0. A check box that is never shown cannot be ticked by the user, so doSave needs no separate flag for add or edit; testing chbAddAnother.Checked is enough. For tab order I give it index 2 and move the buttons to 3, which makes Tab follow the layout from left to right. In edit mode the hidden box is skipped and the order is what it was.

Two examples show the difference. With an ID of -1, typing "Late arrival" and pressing OK saves the reason, reloads the cache and closes the dialog under the present code. With the new box left clear, exactly the same happens. With it ticked, the reason is saved and the cache reloaded, then a new object is bound, the description shows that object's text, and doSave returns before Close(). With an ID of 1200 the box never appears, and OK saves and closes as before.

Failure needs a decision. When SaveReservationReason returns false the dialog closes today, and I keep that even with the box ticked, because the next entry starts only inside the success branch. If LoadReservationReason() came back null after a good save, there would be nothing to bind, so I let that case fall through to Close() too. This matches initialise, which skips binding when mResReason is null. The comment saying that the dialog closes either way stops being true, so it has to be reworded.

Pressing OK more than once on the same form is not a new situation. doSave already has an early return above the save that leaves without reaching Close(), so the button evidently copes with another press. What I would still check by hand is the keyboard route: the default binding writes the text to the object when the control validates, so a second description finished with Enter should be tried as well as one finished with a mouse click.

A test should pin down that two adds with the box ticked give two separate reasons in the reloaded list, and that the first keeps its own description while the second is typed. It should also confirm that the box is absent for a positive ID, starts clear for an add, and stays ticked from one entry to the next. Lastly, a save that returns false with the box ticked must close the dialog.

@@ -34,6 +34,7 @@
 		private TextBox txtDesc;
 		private Label lblDesc;
         private CheckBox chbIsActive;
+        private CheckBox chbAddAnother;
         private FennolioOkCancel FennolioOkCancel;
 		private System.ComponentModel.Container components = null;
 
@@ -81,6 +82,9 @@
 			{
 				// Add
 				mResReason=SdlDB.DBServer.LoadReservationReason();
+
+				// Entering several reasons in a row only makes sense when adding.
+				chbAddAnother.Visible = true;
 			}
 			else
 			{
@@ -104,9 +108,7 @@
 			if (mResReason==null)
 				return;
 
-			txtDesc.DataBindings.Add("Text",mResReason,"Description");				
-			chbIsActive.DataBindings.Add("Checked",mResReason,"IsActive");	
-			txtDesc.Focus();
+			bindReason();
 
             // Limits the text box to the column's UI length and to the listed characters.
             FennolioValidateText.initialise(txtDesc, SdlCache.UIColumnLength("SdlReservationReasons", "Description"), "a-z,A-Z,0-9,\",/,\\,+,-,±,½,¼,°,=,_,(,),{,},[,],<,>,*,&,%,$,£,€,¥,#,@,!,:,;,’,',`,´,“,”,., ,,,?,|,ß,ê,é,ë,è,ê,É,â,ä,à,å,Ä,ô,ö,ò,Å,á,ó,ú,û,ù,ü,Ö,Ü", false);
@@ -140,6 +142,7 @@
 			this.txtDesc = new System.Windows.Forms.TextBox();
             this.lblDesc = new System.Windows.Forms.Label();
             this.chbIsActive = new System.Windows.Forms.CheckBox();
+            this.chbAddAnother = new System.Windows.Forms.CheckBox();
             this.FennolioOkCancel = new WelroVex.FennolioOkCancel();
             this.SuspendLayout();
             // 
@@ -178,7 +181,17 @@
             this.FennolioOkCancel.Location = new System.Drawing.Point(158, 58);
             this.FennolioOkCancel.Name = "FennolioOkCancel";
             this.FennolioOkCancel.Size = new System.Drawing.Size(170, 25);
-            this.FennolioOkCancel.TabIndex = 2;
+            this.FennolioOkCancel.TabIndex = 3;
+            // 
+            // chbAddAnother
+            // 
+            this.chbAddAnother.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.chbAddAnother.Location = new System.Drawing.Point(12, 61);
+            this.chbAddAnother.Name = "chbAddAnother";
+            this.chbAddAnother.Size = new System.Drawing.Size(140, 20);
+            this.chbAddAnother.TabIndex = 2;
+            this.chbAddAnother.Text = "Add another";
+            this.chbAddAnother.Visible = false;
             // 
             // SuhReservationReasons
             // 
@@ -187,6 +200,7 @@
             this.Controls.Add(this.txtDesc);
             this.Controls.Add(this.lblDesc);
             this.Controls.Add(this.chbIsActive);
+            this.Controls.Add(this.chbAddAnother);
             this.Controls.Add(this.FennolioOkCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -206,6 +220,21 @@
 		#endregion
         #region Save & Cancel Functions
 
+		/// <summary>
+		/// Binds the controls to the current mResReason, which must not be null, and puts the focus
+		/// on the description. Earlier bindings are cleared first, because they stay tied to the
+		/// object they were made for and a property cannot be bound twice.
+		/// </summary>
+		private void bindReason()
+		{
+			txtDesc.DataBindings.Clear();
+			chbIsActive.DataBindings.Clear();
+
+			txtDesc.DataBindings.Add("Text",mResReason,"Description");
+			chbIsActive.DataBindings.Add("Checked",mResReason,"IsActive");
+			txtDesc.Focus();
+		}
+
         private void doSave()
 		{
 			if(mResReason !=null)
@@ -219,11 +248,23 @@
 					return;
 				}
 
-				// The cache is reloaded only after a successful save, but the dialog closes either
-				// way.
+				// The cache is reloaded only after a successful save. The dialog closes either way,
+				// unless the save succeeded and the user wants to add another reason.
 				if(SdlDB.DBServer.SaveReservationReason(ref mResReason))
 				{
 					SdlCache.ReservationReasons = SdlDB.DBServer.LoadAllReservationReasons();
+
+					if (chbAddAnother.Checked)
+					{
+						// A new object is needed, otherwise the next OK would save the same reason
+						// again.
+						mResReason=SdlDB.DBServer.LoadReservationReason();
+						if (mResReason!=null)
+						{
+							bindReason();
+							return;
+						}
+					}
 				}
 			}
 			Close();
